When the snapper settles a member onto vertical, level or a plan axis, the result only says which of these happened, not how far the member moved to get there. The turn is bounded one part at a time, so a member that is both levelled and turned onto an axis can move further than either bound alone. Someone reviewing the result cannot see that. Each settled direction should report the sideways distance, in mm, that its ends actually move, with the level and plan parts measured together. A column forced upright should report it too when its length is known.

Every path through `AxisSnapper` returns an `AxisSnap` with a direction and four flags: `Vertical`, `Level`, `Parallel` and `AlongExtra`. The results window builds its wording from those flags alone. The flags tell a reader which snaps applied. They do not tell the reader what each snap cost, and the whole class is built around that cost. `MaxShift` is documented as the largest lateral shift, in mm, that straightening may cost, and `alignTolerance` is described the same way for plan turns.

Inside `Snap` each part is checked against its own budget. The upright test is `mainSpan * half <= MaxShift`. The level test is `Math.Abs(z) * half <= MaxShift`. The plan test in `Closest` is `shift * reach <= tolerance`, where `reach` is `mainSpan * half`. Each is the sideways movement of the end of the half length for that one turn. When a sloped member is both levelled and turned onto an axis, the two movements are at right angles to each other, so the end moves by roughly the root of the sum of their squares. No single check sees that figure, and the returned snap does not carry it.

Here is a concrete case. A member 4000 long has half = 2000. Suppose its rise is z = 0.004 and its plan direction sits at a sine of 0.004 from a grid axis. The level part costs 8 mm and the plan part costs about 8 mm, so both pass, and today the result is `Level` and `Parallel` with nothing more. The snapped direction is the bare axis. The cross product of the original with it has a magnitude of about sqrt(0.004² + 0.004²) ≈ 0.00566, so the ends really move about 11.3 mm. That is more than either figure a reader would guess from the flags. With the change, the same call returns the same direction and flags plus a shift of about 11.3.

I want the snap to carry that distance as a plain number in mm. I am not going to reject or weaken the combined snap. Doing that would change which directions existing callers get, and rule tests probably pin those directions and flags to exact strings. Reporting the figure leaves every current result as it is and lets the result window, or a later rule, decide what to do with it.

The question is which distance to report. The model ends are placed at mid ± `Snap.Direction` times half the length times `|Snap.Direction · Direction|`. The new ends are therefore the feet of the perpendiculars from the original ends onto the new line. The distance from an original end to its new position is half the length times the sine of the angle between the two directions. For two unit vectors that sine is the length of their cross product. So one private helper can compute the cross product from X, Y and Z and return sine times half. It uses only the components and arithmetic the file already relies on. I measure the whole turn from the original `direction` to the final `snapped`, not the parts one at a time, and that is what gives the joint cost when level and plan snaps combine.

The helper returns zero when the sine is at or below `Unchanged`. The flags already follow that rule: an exact match on an axis counts as no turn, so `Parallel` stays false, and the upright case is flagged only when `mainSpan > Unchanged`. Without the same cut, an exact snap would report a shift like 1e-12 mm next to flags saying nothing turned. With it, the number and the flags agree. When nothing snaps at all, `snapped` is just the normalized original, and the shift reads zero for the same reason.

`AxisSnap` gains a `Shift` property. Its constructor gains an optional `shift` parameter defaulting to zero, placed after `alongExtra`. Every existing positional call with four or five arguments still compiles and means the same thing. The class summary on `AxisSnap` and on `AxisSnapper` now mentions the cost, so neither comment undersells what comes back.

In the upright branch of `Snap`, I keep the direction `(0, 0, Math.Sign(direction.Z))` in a local so the helper can measure against it. For a unit direction the sine to straight up or down equals `mainSpan`, so the reported shift is `mainSpan * half`. That is exactly the quantity the branch already compared with `MaxShift`, and it is never more than 10 mm here. For a pure level snap the sine works out to `|z|`, so the report matches `Math.Abs(z) * half` from the level test. Both cases are useful test anchors, because the new figure must agree with the old checks wherever only one snap applies.

`Vertical` has no length today, so it cannot turn an angle into millimetres. I give it an optional `length` defaulting to zero and pass `length / 2.0` to the helper. Callers that force columns upright with `AxisSnapper.Vertical(raw.Direction)` still compile and get a shift of zero. Since the parameter is optional, that zero is documented as meaning the length was not given, not as meaning the member did not move. Any caller that wants the figure for columns only has to pass `raw.Length`. I do not change the direction it returns or the `mainSpan > Unchanged` flag.

I considered computing the shift inside `Closest` and adding the level part separately. That duplicates reasoning and still needs a combination rule at the end. It also misses the vertical branch and `Vertical`. Measuring from the final direction covers every path with one piece of arithmetic, and it cannot drift from what `MemberAxis` actually does with the direction.

There are a few edge cases. A zero `direction.Z` in the upright branch would occur with a degenerate zero vector, or with a level member no longer than twice `MaxShift`. That yields a zero upright vector and a zero shift, and it is no worse than today. A negative length passed to `Vertical` would give a negative shift, but member lengths come from fitted extents and are probably never negative. The shift is a distance in mm, like `MaxShift`. It is not a sine and not a fraction.

Tests should pin several cases. An exact grid-aligned level member reports zero. A member with a rise alone reports `|z| * half`. A member with a plan offset alone reports `sin * mainSpan * half`. A member that is both levelled and turned reports the combined figure above either part. `Vertical` without a length reports zero, and `Vertical` with length 4000 on a slightly leaning direction reports `mainSpan * 2000`. The existing flag-string assertions should all stay green untouched.

@@ -1,15 +1,18 @@
 namespace FitMember.Core;
 
-/// <summary>A settled member direction and how it was settled.</summary>
+/// <summary>A settled member direction, how it was settled and what that cost.</summary>
 internal sealed class AxisSnap
 {
-    public AxisSnap(Point3 direction, bool vertical, bool level, bool parallel, bool alongExtra = false)
+    public AxisSnap(
+        Point3 direction, bool vertical, bool level, bool parallel, bool alongExtra = false,
+        double shift = 0)
     {
         Direction = direction;
         Vertical = vertical;
         Level = level;
         Parallel = parallel;
         AlongExtra = alongExtra;
+        Shift = shift;
     }
 
     public Point3 Direction { get; }
@@ -17,12 +20,18 @@
     public bool Level { get; }
     public bool Parallel { get; }
     public bool AlongExtra { get; }
+
+    /// <summary>Sideways distance, in mm, that the member's ends move when its direction is
+    /// settled, measured over the whole turn so a level and a plan snap report their joint cost.
+    /// Zero when nothing turned or when no length was given.</summary>
+    public double Shift { get; }
 }
 
 /// <summary>
 /// Settles a fitted member direction on the model's own axes: vertical when nearly upright,
 /// level when its slope shifts it little, and along the X, Y or plan axes when that turn
-/// shifts it little. A member genuinely drawn off them keeps its angle.
+/// shifts it little. A member genuinely drawn off them keeps its angle. Each settled direction
+/// reports the sideways shift, in mm, that settling it cost.
 /// </summary>
 internal static class AxisSnapper
 {
@@ -47,7 +56,9 @@
         {
             // Nearly upright: snaps straight up or down, flagged as turned only when it was not
             // already exact.
-            return new AxisSnap(new Point3(0, 0, Math.Sign(direction.Z)), mainSpan > Unchanged, false, false);
+            var upright = new Point3(0, 0, Math.Sign(direction.Z));
+            return new AxisSnap(upright, mainSpan > Unchanged, false, false,
+                shift: EndShift(direction, upright, half));
         }
         double z = direction.Z;
         // Level when the end of the half length rises by at most MaxShift mm.
@@ -82,16 +93,23 @@
 
         // Keeps the plan span of the original so only the plan angle and a snapped slope change.
         var snapped = (side * mainSpan + new Point3(0, 0, z)).Normalized();
-        return new AxisSnap(snapped, false, zSnapped, mainAlign, extraAlign);
+        // Measured on the whole turn, so a level and a plan snap together report their joint cost.
+        return new AxisSnap(snapped, false, zSnapped, mainAlign, extraAlign,
+            EndShift(direction, snapped, half));
     }
 
     /// <summary>The vertical direction on the member's side, flagged when that turned it.</summary>
-    public static AxisSnap Vertical(Point3 direction)
+    /// <param name="direction">A unit member direction.</param>
+    /// <param name="length">Member length, to report the sideways shift the turn costs; left at
+    /// zero the shift reads zero.</param>
+    public static AxisSnap Vertical(Point3 direction, double length = 0)
     {
         double mainSpan = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+        var upright = new Point3(0, 0, direction.Z >= 0 ? 1 : -1);
         return new AxisSnap(
-            new Point3(0, 0, direction.Z >= 0 ? 1 : -1),
-            mainSpan > Unchanged, false, false);
+            upright,
+            mainSpan > Unchanged, false, false,
+            shift: EndShift(direction, upright, length / 2.0));
     }
 
     private static void Closest(
@@ -135,4 +153,17 @@
             yield return new Point3(-direction.Y / span, direction.X / span, 0);
         }
     }
+
+    /// <summary>Sideways distance, in mm, that the end of a half length moves when a unit
+    /// direction is turned onto another; zero for a turn too small to count.</summary>
+    private static double EndShift(Point3 from, Point3 to, double half)
+    {
+        double x = from.Y * to.Z - from.Z * to.Y;
+        double y = from.Z * to.X - from.X * to.Z;
+        double z = from.X * to.Y - from.Y * to.X;
+        // The length of the cross product of two unit vectors gives the sine between them, and
+        // the member's ends drop onto the new line by that sine times the half length.
+        double sine = Math.Sqrt(x * x + y * y + z * z);
+        return sine > Unchanged ? sine * half : 0;
+    }
 }
